Shift+Insert is currently a shortcut for both Copy and Paste, so one key press matches two commands, and the result depends on which toolstrip button asks first. Each key combination should belong to exactly one command. Shift+Insert should only paste, and Copy should answer to Ctrl+Insert instead, next to Ctrl+C. Registering a combination that is already taken should fail immediately with a message naming both commands, so that such a clash cannot slip in again. Code that handles a key press should also be able to ask which command it belongs to. All other shortcuts stay as they are.

The table registers Shift with Insert twice, once for CommandButton.Copy and once for CommandButton.Paste. MatchesShortcut only looks at entries whose Command equals the button passed in, so it answers each question separately and never notices that two commands claim the same keys. Nothing in Register notices either, because it builds a KeyShortcut and adds it to actions without looking at what is already there.

With concrete values, MatchesShortcut(false, false, true, Keys.Insert, CommandButton.Copy) returns true today, and the same call with CommandButton.Paste also returns true. If every toolstrip button puts this question to the registry, the outcome probably depends on the order of the buttons: a user who wants to paste may get a copy, or both commands may run. A copy at that moment could also overwrite the clipboard content that the user was about to paste.

The first part of the fix is the data. Shift+Insert is the long-standing Windows shortcut for paste, and Ctrl+Insert is its counterpart for copy, so the Copy entry is the wrong one. I move Copy to Control with Insert and leave Paste alone. Afterwards the Shift+Insert call returns false for Copy and true for Paste, while MatchesShortcut(true, false, false, Keys.Insert, CommandButton.Copy) goes from false to true. Anyone who copies with Shift+Insert loses that habit, but the combination cannot serve both commands.

Correcting one entry would leave the cause in place, since the next person to extend the table could create another clash just as quietly. The rule that a combination has one owner therefore belongs in Register. It now asks for the current owner before adding and throws an InvalidOperationException whose message contains the shortcut, the command being registered and the command that already has it. I reject a repeat for the same command too, because a second identical entry can never have any effect.

Register is called from the static constructor, so a clash surfaces as a TypeInitializationException with my exception inside it, on the first use of the class. That is harsh, but the table is fixed in source, so a clash is a programming mistake that shows up the first time anyone runs the program, not something a user can cause. A debug assertion would be milder, but it would let a release build carry on with an ambiguous table.

The ownership check needs a search by key combination instead of by command, and code handling a key press can use the same search. I therefore add TryGetCommand, which compares the three modifier states and the key and hands back the owning command. MatchesShortcut becomes a thin question on top of it: find the owner and compare it with the button. Because every combination now has at most one owner, taking the first hit gives the same answer as searching the entries of that one command.

I considered a dictionary keyed by a Keys value with the modifier flags combined into it, and decided against it. The list must stay anyway, because GetShortcutText is documented as returning the first entry for a command, and the table is small enough for a linear scan. Combining flags would also loosen matching subtly: a caller passing aControl as true and Keys.Control | Keys.B as the key gets false today, because key is compared with == against action.Key, but the combined value would match. Keeping the four separate comparisons avoids that.

When nothing matches, TryGetCommand returns false and sets button to the default CommandButton value. That default may well be a real command, so its comment tells callers to check the result first. Exact modifier matching is kept, so Ctrl+Shift+B still finds nothing. The summary of GetShortcutText mentions Copy's later Shift and Insert entry, which would become false, so I correct it; Copy's Control and C entry still comes first. I leave Cut on Control with Delete, since that combination clashes with nothing.

Tests should pin down that Shift+Insert matches Paste and not Copy, that Ctrl+Insert matches Copy, and that Ctrl+C still does. For the lookup, Shift+Insert should give Paste, and an unregistered combination such as Ctrl+Shift+B should return false. Register is private, so the rejection of duplicates is harder to test directly. Any test that touches the class at least proves that the shipped table has no clash, because otherwise the static constructor would throw.

@@ -2,6 +2,8 @@
  * Static table of keyboard shortcuts, filled once by the static constructor. Toolstrip buttons ask
  * MatchesShortcut whether a key press belongs to their command, and GetShortcutText gives a
  * display string. A command may have several entries, and entries are kept in registration order.
+ * A key combination belongs to one command only: Register rejects a combination that is already
+ * taken, and TryGetCommand finds the command that a key press belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Returns the first entry for the command. Copy therefore shows its Control and C entry rather
-    /// than the later Shift and Insert one. A command with no entry gives an empty string.
+    /// than the later Control and Insert one. A command with no entry gives an empty string.
     /// </summary>
     public static string GetShortcutText(CommandButton button)
     {
@@ -27,12 +29,18 @@
     }
     /// <summary>
     /// Bits 1, 2 and 4 of the modifiers value become the Ctrl, Alt and Shift flags.
+    /// Throws InvalidOperationException if the key combination is already registered.
     /// </summary>
     static void Register(ShortcutModifiers modifiers, Keys key, CommandButton button)
     {
-        actions.Add(new KeyShortcut(((int)modifiers & 1) == 1,
+        KeyShortcut shortcut = new KeyShortcut(((int)modifiers & 1) == 1,
             ((int)modifiers & 2) == 2,
-            ((int)modifiers & 4) == 4, key, button));
+            ((int)modifiers & 4) == 4, key, button);
+        CommandButton owner;
+        if (TryGetCommand(shortcut.Ctrl, shortcut.Alt, shortcut.Shift, shortcut.Key, out owner))
+            throw new InvalidOperationException("Shortcut " + shortcut + " for " + button +
+                " is already registered for " + owner + ".");
+        actions.Add(shortcut);
     }
     /// <summary>
     /// All three modifier states must match exactly, so Ctrl with Shift and B does not trigger an
@@ -40,17 +48,29 @@
     /// </summary>
     internal static bool MatchesShortcut(bool aControl, bool aAlt, bool aShift, Keys key, CommandButton button)
     {
-        // find hot key 
+        CommandButton owner;
+        return TryGetCommand(aControl, aAlt, aShift, key, out owner) && owner == button;
+    }
+    /// <summary>
+    /// Finds the command that a key press belongs to, with the same exact modifier matching as
+    /// MatchesShortcut. If no entry matches, the result is false and button is only the default
+    /// value, so check the result before using button.
+    /// </summary>
+    internal static bool TryGetCommand(bool aControl, bool aAlt, bool aShift, Keys key, out CommandButton button)
+    {
         foreach (KeyShortcut action in actions)
         {
-            if (action.Command == button) // find command
-                // check current key combinations
-                if (action.Ctrl == aControl &&
-                    action.Alt == aAlt &&
-                    action.Shift == aShift &&
-                    key == action.Key)
-                        return true;
+            // check current key combinations
+            if (action.Ctrl == aControl &&
+                action.Alt == aAlt &&
+                action.Shift == aShift &&
+                key == action.Key)
+            {
+                button = action.Command;
+                return true;
+            }
         }
+        button = default(CommandButton);
         return false;
     }
     static ShortcutRegistry()
@@ -62,10 +82,11 @@
         Register(ShortcutModifiers.Control , Keys.Y, CommandButton.Redo);
         Register(ShortcutModifiers.Control , Keys.A, CommandButton.SelectAll);
         Register(ShortcutModifiers.Control , Keys.C, CommandButton.Copy);
-        Register(ShortcutModifiers.Shift , Keys.Insert, CommandButton.Copy);
+        Register(ShortcutModifiers.Control , Keys.Insert, CommandButton.Copy);
         Register(ShortcutModifiers.Control , Keys.X, CommandButton.Cut);
         Register(ShortcutModifiers.Control , Keys.Delete, CommandButton.Cut);
         Register(ShortcutModifiers.Control , Keys.V, CommandButton.Paste);
+        // Insert pastes with Shift and copies with Control
         Register(ShortcutModifiers.Shift , Keys.Insert, CommandButton.Paste);
         Register(ShortcutModifiers.Control , Keys.Space, CommandButton.ClearFormatting);
         Register(ShortcutModifiers.Control , Keys.F, CommandButton.Find);
